Income from owned territories is paid out silently when tribunes are collected. The player's dollar and oil totals change, but nothing says why. There is also a real defect. When the player has no strategic-location list, collection stops early, so the tutorial oil field and every owned oil field are skipped for that pass even when their income is due.

Each income source should be collected on its own, regardless of the others. When owned territories pay anything, the player should get a short notice with the dollars and oil just received. Mission rewards should stay out of that notice.

Today `CollectTribunes` does four separate jobs in one long body. First it pays out the pending mission tribune. Then it pays the tutorial strategic location, every owned strategic location, the tutorial oil field and every owned oil field. Each of the four territory payouts repeats the same test: compute `elapsed` from the stored `lastTribunetime`, pay if `elapsed.TotalDays > 30d` or `elapsed.TotalSeconds` reaches the source's duration, then stamp `lastTribunetime` with `DateTime.Now`.

The structural problem is the two early exits. If `playerData.playerStratLocs` is null, the method calls `UpdateHighscores`, `UpdateOilAndMoneyLabel` and `SavePlayerData`, then returns. Everything after that point never runs: the tutorial oil field block and the loop over `playerData.playerOilFields`. Strategic-location income and oil-field income are independent, so that coupling is wrong. A player who has defended the tutorial oil field (`tutedefendOilFiled` set, progress above 9) but whose strategic-location list is null gets no oil for that pass, even if the oil duration has long expired. The same finishing sequence is also copied three times, which is how an exit like this creeps in.

The second gap is feedback. The money label is refreshed, but the player has no idea that a territory just paid out, or how much. The file already reaches the platform toast through `PluginManager.manager.ShowToastMessage`, guarded by a truthiness check on `PluginManager.manager`, in the submarine-control setting. That is the least intrusive way to report income. A popup would block the map, and `CollectTribunes` is called from the mission-launch flow, where a modal dialog would get in the way.

I want the method to read as a short sequence. Pay the mission tribune, collect strategic-location income, collect oil-field income, then refresh highscores, the label and the save exactly once. After that, report territory income if there was any. The mission tribune block stays exactly as it is, including its special case of restamping `tuteOilField.lastTribunetime` at progress 10. It keeps running before the oil-field pass, so the tutorial oil field still sees an elapsed time of roughly zero on that same call and does not pay twice.

The repeated due-check moves into one helper taking the last payout time and the duration. The duration parameter is a `double`, so whatever numeric type the parameter classes use for `dollarDuration` and `oilDuration` converts implicitly, just as it does today when compared against `TotalSeconds`. The `30d` literal becomes a named constant with the same value. The test itself does not change: strictly greater than thirty days, or seconds greater than or equal to the duration. A negative elapsed time still fails both halves, as before.

Strategic-location collection becomes its own method. The tutorial location check comes first, still gated on `playerProgress > 8`. Then a null check on `playerStratLocs` returns only from that method, and the same nested loops follow. Oil-field collection gets the same shape: the tutorial oil field gated on `playerProgress > 9 && tutedefendOilFiled`, a null check that returns only from the oil method, and then the loops over `oilFieldsParameters` and `playerOilFields`. The filters on `CheckStraLocStatus` and `OGHNMDKGHHH` stay exactly as they are. I keep the nested-loop shape rather than turning it into a lookup, because a lookup would quietly change behaviour if the saved lists ever held a duplicate id.

To report the income, the class needs a running tally of what territories paid in the current pass. I expose it as two public properties with private setters, the dollars and the oil collected from territories during the most recent call. `CollectTribunes` resets both to zero at the top, before the mission tribune is handled. Mission rewards never add to them, because the summary screen probably already presents those rewards. Each territory payout adds its amount to the matching total alongside the existing `playerData.dollars +=` or `playerData.oil +=`. Since `playerData.dollars` and `playerData.oil` are `int`, and the amounts are already added to them with `+=`, the tallies can be `int` as well.

The notice is built only when at least one tally is above zero, and it is shown only when `PluginManager.manager` is available. The text lists dollars, oil or both. For example, with 500 dollars and no oil it reads "Income collected from your territories: $500". With 500 dollars and 20 oil it reads "Income collected from your territories: $500 and 20 oil". With only 20 oil it reads "Income collected from your territories: 20 oil". The notice goes out after `SavePlayerData`, so the save is already on disk when it appears.

Take a concrete case. Progress is 12, `tutedefendOilFiled` is true, `playerStratLocs` is null, and the tutorial oil field was last paid well beyond `TuteOilFieldsParameters.oilDuration` ago. Under the present lines the tutorial strategic location may pay, then the null check returns, and oil stays at `oilBefore`. Under the new lines the strategic-location method returns early on its own. The oil-field method still runs, adds `TuteOilFieldsParameters.oilAmount` to `playerData.oil` and restamps `tuteOilField.lastTribunetime`. The highscore update then sees the oil gain, and the toast names that oil amount.

Take a second case. Both lists are present and nothing is due. The present and new lines both leave dollars, oil and every timestamp untouched, and both call the three finishing methods once. The new lines show no toast, because both tallies are zero. So a player who reopens the map repeatedly is not spammed. A toast can only appear when some source has actually crossed its duration, which by construction happens at most once per duration per source.

Callers are unaffected in signature. The mission-launch flow still calls `CollectTribunes()` with no arguments, and no other member changes name. The visible differences are the ones the task asks for. Oil income is no longer lost when the strategic-location list is null, and a toast now reports territory income. One smaller consequence: when `playerOilFields` is null, the finishing sequence still runs once, as it did through the second early exit.

I considered making the notice a popup through the existing message-popup helper, but `PopupOpen` and `blackBG` handling around popups would then interact with the back-button logic in `BackButtonMap`. A toast needs none of that. I also considered paying out several missed periods at once instead of one. That would change the economy and how the thirty-day clause behaves, and nothing here asks for it, so the one-payout-per-pass rule stays.

A test should pin down the two behaviours that change. With `playerStratLocs` null and the tutorial oil field due, oil must rise by `TuteOilFieldsParameters.oilAmount`, and the oil tally must equal that amount. A mission tribune alone must leave both tallies at zero, so no toast is raised. A third check should confirm that a second call right after a payout leaves the tallies at zero, which shows the timestamps are still restamped with `DateTime.Now`.

@@ -13,6 +13,13 @@
 
     public static string appStoreLink = "https://play.google.com/store/apps/details?id=ixnelix.com.enemywaters";
 
+    // a territory tribune is always due once this many days have passed since the last payout
+    private const double tribuneMaxIdleDays = 30d;
+
+    // income paid by owned territories (not mission rewards) during the most recent tribune collection
+    public int lastTerritoryDollarsCollected { get; private set; }
+    public int lastTerritoryOilCollected { get; private set; }
+
     public void BackButtonMap()
     {
         nowTouchBegain = false;
@@ -187,6 +194,8 @@
     {
         int oilBefore = playerData.oil;
         int dollarsBefore = playerData.dollars;
+        lastTerritoryDollarsCollected = 0;
+        lastTerritoryOilCollected = 0;
         if (playerData.lastMissionTribune != null)
         {
             if (playerData.lastMissionTribune.tribuneType == TribuneType.Dollar)
@@ -203,20 +212,31 @@
             }
             playerData.lastMissionTribune = null;
         }
-        if (playerData.playerProgress > 8)
-        {
-            TimeSpan elapsed = DateTime.Now.Subtract(playerData.tuteStratLoc.lastTribunetime);
-            if (elapsed.TotalDays > 30d || elapsed.TotalSeconds >= TuteStratLocParameter.dollarDuration)
-            {
-                playerData.dollars += TuteStratLocParameter.dollarAmount;
-                playerData.tuteStratLoc.lastTribunetime = DateTime.Now;
-            }
+        // each income source is collected on its own, so a missing list never skips the others
+        CollectStratLocTribunes();
+        CollectOilFieldTribunes();
+        UpdateHighscores(oilBefore, dollarsBefore);
+        UpdateOilAndMoneyLabel();
+        SavePlayerData();
+        ShowTerritoryIncomeToast();
+    }
+
+    private bool IsTribuneDue(DateTime lastTribuneTime, double duration)
+    {
+        TimeSpan elapsed = DateTime.Now.Subtract(lastTribuneTime);
+        return elapsed.TotalDays > tribuneMaxIdleDays || elapsed.TotalSeconds >= duration;
+    }
+
+    private void CollectStratLocTribunes()
+    {
+        if (playerData.playerProgress > 8 && IsTribuneDue(playerData.tuteStratLoc.lastTribunetime, TuteStratLocParameter.dollarDuration))
+        {
+            playerData.dollars += TuteStratLocParameter.dollarAmount;
+            lastTerritoryDollarsCollected += TuteStratLocParameter.dollarAmount;
+            playerData.tuteStratLoc.lastTribunetime = DateTime.Now;
         }
         if (playerData.playerStratLocs == null)
         {
-            UpdateHighscores(oilBefore, dollarsBefore);
-            UpdateOilAndMoneyLabel();
-            SavePlayerData();
             return;
         }
         foreach (StratLocParameters stratLocParameter in stratLocParameters)
@@ -225,29 +245,27 @@
             {
                 if (stratLocParameter.stratLocId == stratLoc.stratLocId && !CheckStraLocStatus(stratLoc.stratLocId))
                 {
-                    TimeSpan elapsed = DateTime.Now.Subtract(stratLoc.lastTribunetime);
-                    if (elapsed.TotalDays > 30d || elapsed.TotalSeconds >= stratLocParameter.dollarDuration)
+                    if (IsTribuneDue(stratLoc.lastTribunetime, stratLocParameter.dollarDuration))
                     {
                         playerData.dollars += stratLocParameter.dollarAmount;
+                        lastTerritoryDollarsCollected += stratLocParameter.dollarAmount;
                         stratLoc.lastTribunetime = DateTime.Now;
                     }
                 }
             }
         }
-        if (playerData.playerProgress > 9 && playerData.tutedefendOilFiled)
-        {
-            TimeSpan elapsed = DateTime.Now.Subtract(playerData.tuteOilField.lastTribunetime);
-            if (elapsed.TotalDays > 30d || elapsed.TotalSeconds >= TuteOilFieldsParameters.oilDuration)
-            {
-                playerData.oil += TuteOilFieldsParameters.oilAmount;
-                playerData.tuteOilField.lastTribunetime = DateTime.Now;
-            }
+    }
+
+    private void CollectOilFieldTribunes()
+    {
+        if (playerData.playerProgress > 9 && playerData.tutedefendOilFiled && IsTribuneDue(playerData.tuteOilField.lastTribunetime, TuteOilFieldsParameters.oilDuration))
+        {
+            playerData.oil += TuteOilFieldsParameters.oilAmount;
+            lastTerritoryOilCollected += TuteOilFieldsParameters.oilAmount;
+            playerData.tuteOilField.lastTribunetime = DateTime.Now;
         }
         if (playerData.playerOilFields == null)
         {
-            UpdateHighscores(oilBefore, dollarsBefore);
-            UpdateOilAndMoneyLabel();
-            SavePlayerData();
             return;
         }
         foreach (var oilFieldParameter in oilFieldsParameters)
@@ -256,18 +274,36 @@
             {
                 if (oilFieldParameter.oilFieldId == oilField.oilFieldId && !OGHNMDKGHHH(oilField.oilFieldId))
                 {
-                    TimeSpan elapsed = DateTime.Now.Subtract(oilField.lastTribunetime);
-                    if (elapsed.TotalDays > 30d || elapsed.TotalSeconds >= oilFieldParameter.oilDuration)
+                    if (IsTribuneDue(oilField.lastTribunetime, oilFieldParameter.oilDuration))
                     {
                         playerData.oil += oilFieldParameter.oilAmount;
+                        lastTerritoryOilCollected += oilFieldParameter.oilAmount;
                         oilField.lastTribunetime = DateTime.Now;
                     }
                 }
             }
         }
-        UpdateHighscores(oilBefore, dollarsBefore);
-        UpdateOilAndMoneyLabel();
-        SavePlayerData();
+    }
+
+    private void ShowTerritoryIncomeToast()
+    {
+        if (lastTerritoryDollarsCollected <= 0 && lastTerritoryOilCollected <= 0)
+        {
+            return;
+        }
+        string message = "Income collected from your territories:";
+        if (lastTerritoryDollarsCollected > 0)
+        {
+            message += " $" + lastTerritoryDollarsCollected;
+        }
+        if (lastTerritoryOilCollected > 0)
+        {
+            message += (lastTerritoryDollarsCollected > 0 ? " and " : " ") + lastTerritoryOilCollected + " oil";
+        }
+        if (PluginManager.manager)
+        {
+            PluginManager.manager.ShowToastMessage(message);
+        }
     }
 
     private void ShowDollarTribuneIcons()
